Looking up a chart command type that has no executor should always fail the same way: an ArgumentException carrying the NotSupportedCommand text and naming the type. Today that holds only for types at or above 1000. A lower value, such as a ChartCommandType left at zero, gives a bare index-out-of-range error that says nothing about commands. Registering an executor for such a low type also breaks the registry for everyone. Please make both lookup and registration work whatever the numeric value is. Supported commands, their enumeration order, and the error for other unsupported types must stay as they are.

The registry turns a command type into a list position by subtracting 1000 from its enum value, and GetCommand trusts that position as soon as it is smaller than registry.Count and the slot is not null. The upper end and the gaps are covered by that condition, but the lower end is not. Any type whose value is below 1000 gives a negative index, which passes the comparison with Count and then goes straight into the ArrayList indexer.

Take a ChartCommandType that was never assigned and so holds zero. The index becomes -1000, the test -1000 < registry.Count is true, and reading registry[-1000] throws ArgumentOutOfRangeException. The branch that builds the NotSupportedCommand message is never reached. Whoever reads the error learns that some index was bad, not that a command type was unsupported, and not which type it was.

Compare that with the value 5000. Its index is 4000, which is past the end of the list, so the condition fails and the caller gets an ArgumentException with the formatted text and the type name. Both inputs are the same mistake, a type with no executor behind it, and the only difference is which side of the numbering they fall on. That is the inconsistency I want gone.

Register has the same weakness with a worse effect. For an executor whose Type is 990 the index is -10. The padding test asks whether registry.Count - 1 is less than -10, which is never true, so nothing is padded and the assignment to registry[-10] throws. Register runs from the static constructor, so the failure surfaces as a TypeInitializationException and every later use of the class fails too, including lookups of perfectly good commands. No type registered today can be below 1000, or the class would not load at all, but the trap is there for the next one that is added.

The smallest cure is to add a check for a negative index in GetCommand. That settles the lookup, but it leaves Register as it is, and a guard there could only refuse the low type, not store it. The cause of both problems is the offset itself: two methods have to agree on a subtraction that only makes sense for values from 1000 upwards. I would rather remove the arithmetic than fence it in twice.

So the executors go into a table keyed by the plain integer value of the command type. Looking up a key that is absent is an ordinary outcome for such a table, with no notion of too low, too high or in a gap. GetCommand then has a single question to ask, whether there is an executor for this type, and a single way to say no.

The choice of table matters because GetCommands promises ascending type order. A Hashtable would give lookup but no dependable order, and I would have to sort on every enumeration. SortedList, from the System.Collections namespace the file already imports, keeps its entries ordered by key, and integer keys compare numerically. The order that used to follow from list positions therefore follows from the keys. Command walks the result of GetCommands, so I do not want that order to shift.

With the new lookup, zero becomes a search for key 0. The SortedList indexer returns null when the key is missing, the null check is met, and the caller gets an ArgumentException built from NotSupportedCommand and the type's name. The value 5000 takes the same route and produces the same exception as before. A registered type with the value 1005, which used to live in slot 5, is now found under key 1005 and comes back as the same shared executor object.

A caller can notice one thing here. For types below 1000 the exception changes from ArgumentOutOfRangeException to plain ArgumentException. Since the former derives from the latter, a handler for ArgumentException still catches it. Only code that specifically catches the derived type would behave differently, and it is probably safe to assume that nobody relies on that, though a search for such a handler is worth doing before this goes in.

Registration gets simpler as well. There is no padding, because a key does not need its neighbours to exist. With a list of 200 entries, registering a type of value 5000 today appends 3801 nulls to reach slot 4000; with the table it is one entry. The assignment goes through the indexer rather than Add on purpose. Today a second registration for the same type silently replaces the first, and Add would throw on a duplicate key inside the static constructor. Keeping the indexer keeps that replacement rule.

GetCommands no longer has gaps to skip. Every stored value is a real executor, because Register reads cmd.Type before storing and so could not store a null. The method can size an array from registry.Count and copy the table's values into it. The result is still a fresh array on every call, so a caller that changes it does not touch the registry.

Cost is not a concern. A lookup becomes a binary search instead of a direct index, which for a table of a hundred or so commands means about seven integer comparisons. Filling the table may shift entries when types arrive out of order, but that happens once, in the static constructor. Reads after that do not modify the table, just as they did not modify the list.

Several comments describe the old layout and would become false: the file header talks about a list indexed by the enum value minus 1000, the static constructor's summary calls it a list, the field's summary mentions nulls in the gaps, and two remarks among the registrations speak of a slot. They need to speak of a table and its keys. I also want the rule for unsupported types written on GetCommand, since that uniform answer is the point of the work.

A test should pin down that GetCommand throws exactly ArgumentException for zero and for 999, next to the existing expectation for 5000; an exact type check matters, because the derived exception would slip through a looser one. It should also check that looking up SelectChartPie still returns an executor of that type, and that the types from GetCommands come out strictly ascending with no nulls. Registering a type below 1000 is harder to test, since Register is private and runs only at start-up, so there I rely on both methods using the same plain key.

@@ -1,11 +1,12 @@
 /*
- * Maps each chart command type to one shared executor object, kept in a list indexed by the enum
- * value minus 1000. The static constructor fills the list once, before any lookup, by calling
- * Register for each executor. Executors that serve several related types are created once per
- * type, and the chart-type, palette and annotation executors are found by scanning the enum names.
- * GetCommand fetches one executor by type, and GetCommands returns all registered ones in index
- * order. A small wrapper type at the end pairs a command with a parameter string so it can be run
- * later against a selected object.
+ * Maps each chart command type to one shared executor object, kept in a table that is keyed by the
+ * command type value and sorted by it. The static constructor fills the table once, before any
+ * lookup, by calling Register for each executor. Executors that serve several related types are
+ * created once per type, and the chart-type, palette and annotation executors are found by scanning
+ * the enum names. GetCommand fetches one executor by type and rejects every type that has none in
+ * the same way, and GetCommands returns all registered ones in ascending type order. A small
+ * wrapper type at the end pairs a command with a parameter string so it can be run later against a
+ * selected object.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -64,77 +65,63 @@
             };
 
         /// <summary>
-        /// The list must exist before RegisterCommands runs, because Register writes into it; as a
+        /// The table must exist before RegisterCommands runs, because Register writes into it; as a
         /// static constructor this runs once, before the first access to any static member.
         /// </summary>
         static CommandRegistry()
         {
-            registry = new ArrayList();
+            registry = new SortedList();
             RegisterCommands();
         }
 
         
+        /// <summary>
+        /// Returns the shared executor registered for the given type. A type without one is rejected
+        /// with an ArgumentException whatever its numeric value is: below the lowest registered
+        /// type, between two registered types or above the highest one.
+        /// </summary>
 		internal static CommandExecutor GetCommand(ChartCommandType type)
 		{
-            // Command type values start the table at 1000, so a type whose numeric value is 1005
-            // maps to slot 5.
-            int index = ((int)type - 1000);
-            // Register fills the slots between registered types with null, so a type that falls
-            // inside the list but was never registered is rejected here, as is one past its end. A
-            // value below 1000 gives a negative index, which the ArrayList indexer rejects with
-            // ArgumentOutOfRangeException instead of the ArgumentException below.
-            if (index < registry.Count && registry[index]!=null)
-            {
-                return (CommandExecutor)registry[index];
-            }
-            else
+            // The SortedList indexer returns null for a key that is not present, so an unregistered
+            // type always ends up in the check below.
+            CommandExecutor executor = (CommandExecutor)registry[(int)type];
+            if (executor == null)
             {
                 // The message text is built by ChartUI.FormatString from the key
                 // NotSupportedCommand, with the type name as argument.
                 throw new ArgumentException(ChartUI.FormatString("NotSupportedCommand", type.ToString()));
             }
+
+            return executor;
 		}
 
 
         internal static CommandExecutor[] GetCommands()
         {
-            // Copies the non-null slots into a fresh array, so callers get the executors in
-            // ascending type order without the gaps and cannot add to or remove from the registry
-            // through the result.
-            ArrayList commands = new ArrayList();
-            foreach(CommandExecutor cmd in registry)
-            {
-                if (cmd != null)
-                    commands.Add(cmd);
-            }
-            return (CommandExecutor[])commands.ToArray(typeof(CommandExecutor));
-        }
-
-
-        /// <summary>
-        /// Executors indexed by command type value minus 1000, with null in the gaps. Written only
-        /// through Register during static construction.
-        /// </summary>
-        private static ArrayList registry;
+            // Copies the executors into a fresh array. The table keeps its values sorted by key, so
+            // callers get them in ascending type order, and they cannot add to or remove from the
+            // registry through the result.
+            CommandExecutor[] commands = new CommandExecutor[registry.Count];
+            registry.Values.CopyTo(commands, 0);
+            return commands;
+        }
+
+
+        /// <summary>
+        /// Executors keyed by the integer value of their command type and sorted by that key. Only
+        /// registered types have an entry. Written only through Register during static
+        /// construction.
+        /// </summary>
+        private static SortedList registry;
 
         
         private static void Register(CommandExecutor cmd)
         {
-            // Uses the same offset as GetCommand, so both agree on where each type lives.
-            int index = ((int)cmd.Type - 1000);
-            if (registry.Count - 1 < index)
-            {
-                // Pads with nulls until the slot exists. With Count 3 and index 5, the loop runs
-                // for i = 2, 3 and 4 and adds three nulls, giving Count 6, so slot 5 is valid. If
-                // the slot already exists, no padding happens.
-                for (int i = registry.Count - 1; i < index; i++)
-                {
-                    registry.Add(null);
-                }
-            }
-            
-            // A later registration for the same type overwrites the earlier executor in place.
-            registry[index] = cmd;
+            // The key is the plain type value, the same one GetCommand looks up, so a type can be
+            // registered whatever its value is.
+            // A later registration for the same type overwrites the earlier executor in place; the
+            // Add method would throw on the second one instead.
+            registry[(int)cmd.Type] = cmd;
         }
 
 
@@ -151,7 +138,7 @@
             // Save/Load commands
             Register(new CommandLoad(ChartCommandType.LoadGroup));
             // One CommandLoad or CommandSave instance is created per type; the type each instance
-            // carries decides its slot.
+            // carries is its key in the table.
             Register(new CommandLoad(ChartCommandType.LoadAll));
             Register(new CommandLoad(ChartCommandType.LoadAppearance));
             Register(new CommandLoad(ChartCommandType.ResetAppearance));
@@ -243,7 +230,7 @@
             Register(new CommandFinancialIndicators(ChartCommandType.WeightedClose));
             Register(new CommandFinancialIndicators(ChartCommandType.Envelopes));
             Register(new CommandFinancialIndicators(ChartCommandType.BollingerBands));
-            // Built with a parameterless constructor, so its slot is decided by the Type it
+            // Built with a parameterless constructor, so its key is decided by the Type it
             // reports rather than by an argument passed here.
             Register(new CommandErrorBarFinancialIndicator());
 
